When every damage popup is already on screen, the next hit always restarts the first popup in the pool. In a busy fight that one popup is cut off again and again while older ones play on, and if it happens to be the local player's number, the player loses sight of their own damage. Please add an inspector option that, when the pool is full, replaces the popup that has been showing longest and gives up other players' popups before the local player's. It should be off by default so existing scenes behave as they do now.

Play looks for a unit whose m_Status is IDLE and takes the first one it finds. Before the search it sets m_iIndex to 0, and that value doubles as the answer when nothing is idle. So a full pool does not drop the hit; it restarts slot 0, whatever that slot is showing. The comment above the assignment says this outright, so it is known behaviour, but it is a crude choice for the moment when popups arrive fastest.

Two things go wrong with it. First, the victim never changes. If hits keep coming while all units are busy, each new popup lands in slot 0 and wipes out the one that landed there a moment earlier, so the newest numbers are the ones nobody can read. Second, the choice ignores whose popup it is. Play already receives isMyself, but that flag plays no part in picking the unit, so another player's hit can erase the local player's number, which is the one the player most wants to see.

To choose better, the manager has to remember two facts about each slot: when its latest popup started relative to the others, and whether it belonged to the local player. Neither is kept today. I store them in two lists that run parallel to m_BossHurtUnitList and fill them in Awake, in the same loop that creates the units, so all three always have the same length. The manager is the right home for this, because only it compares units with each other, and BossHurtUnit can stay as it is.

For the age I use a running play count instead of Time.time. Several hits can be shown in the same frame and would then share a timestamp, leaving the order among them undecided. A counter that goes up by one on every Play gives a strict order, and it is indifferent to time scale or pauses. An int is ample for this, especially as Stop sets it back to 0.

The choice itself is a small comparison. If one of two slots holds the local player's popup and the other does not, the other one goes first. If both are of the same kind, the one with the lower play order goes first. Scanning the pool with that rule gives the longest-running popup of another player, and falls back to the local player's oldest popup only when the pool holds nothing else. I did consider dropping the new hit in that last case, but today every Play call shows something, and I want to keep that.

Take a pool of three. The local player hits first and takes slot 0, then two other players take slots 1 and 2, and a fourth hit comes from another player while all three are busy. Today m_iIndex stays 0 and the local player's number is cut. With the option on, the play orders are 1, 2 and 3, and only slot 0 is marked as the local player's. Slot 1 beats slot 0 because it belongs to someone else, slot 2 does not beat slot 1 because 3 is not less than 2, and so slot 1 is restarted and its order becomes 4. A fifth hit under the same conditions goes to slot 2, where today it would go to slot 0 again and cut off the fourth.

The other case worth working through is a pool filled entirely by the local player, say with orders 4, 2 and 3. The ownership test never separates two slots there, so age decides, and slot 1 is chosen. The present code would restart slot 0, which holds the most recent of the three.

I make this an option, off by default, because it visibly changes which number disappears, and scenes tuned around the present behaviour should not shift without anyone asking. As a public bool it shows up in the inspector beside the range fields, and scenes saved without a value for it take the initialiser, false. With it off, a full pool still resolves to slot 0. The search now starts from -1 so that "nothing idle" can be told apart from "slot 0 is idle"; an idle slot is still taken first in either mode.

The bookkeeping runs on every Play whether or not the option is set. That costs two list writes, and it means that ticking the box in the inspector during play works at once with a correct history instead of one that starts empty. Play keeps its signature, so Scene3DMgr, which passes the player, the score and its own-player flag, needs no change, and neither does its call to Stop.

Stop needs attention too. Once it halts the units, the recorded ages and ownership describe popups that are gone. Stopped units probably report IDLE straight away, in which case the records would not be consulted before being overwritten. If a unit takes a moment to get there, though, a stale ownership mark would protect a popup that no longer matters. Clearing both entries per slot removes that doubt, and on a complete tie the strict comparison keeps slot 0, which is a sensible neutral answer.

A test should pin down four things: with the option off, a full pool restarts slot 0; with it on, successive overflow hits move through the other players' slots from oldest to newest; the local player's slot survives while any other player's popup is busy; and a pool full of the local player's popups gives up its oldest. It should also confirm that an idle slot is preferred in both modes, since the age rule is only meant for a full pool. The class comment at the top describes idle reuse only, so it should mention the full-pool choice as well.

@@ -2,7 +2,8 @@
  * Shows floating damage popups from a fixed pool of BossHurtUnit children built in Awake. Each
  * Play call reuses an idle unit and chooses its colour, draw depth, scale and animation length.
  * The local player's popup sits at the centre and other players' popups are scattered at random.
- * Stop halts every unit in the pool.
+ * When every unit is busy, Play restarts the first unit, or the longest-showing one if
+ * m_bReuseOldest is set. Stop halts every unit in the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		private Vector3 m_vPos = Vector3.zero;
 		public int m_iRangeX;
 		public int m_iRangeY;
+		/// <summary>
+		/// Decides which popup gives way when no unit is idle. When set, it is the one that has been
+		/// showing longest, with other players' popups taken before the local player's. When clear,
+		/// it is always the first unit.
+		/// </summary>
+		public bool m_bReuseOldest = false;
+		/// <summary>
+		/// Value of m_iPlayCount when each unit was last played; a lower value is an older popup.
+		/// </summary>
+		private List<int> m_PlayOrderList = new List<int>();
+		/// <summary>
+		/// Whether each unit was last played for the local player.
+		/// </summary>
+		private List<bool> m_IsMyselfList = new List<bool>();
+		private int m_iPlayCount = 0;
 
 		void Awake()
 		{
@@ -34,13 +50,15 @@
 				GameObject obj = NGUITools.AddChild(gameObject, m_BossHurtUnit);
 				m_BossHurtUnitList.Add(obj.GetComponent<BossHurtUnit>());
 				m_BossHurtUnitList[i].InitUnit(m_NumberDigit, m_NumberPrefab);
+				m_PlayOrderList.Add(0);
+				m_IsMyselfList.Add(false);
 			}
 		}
 
 		public void Play(string player, int score, bool isMyself = false)
 		{
-			// When no unit is idle, the search leaves this at 0, so the first unit is restarted.
-			m_iIndex = 0;
+			// When no unit is idle, the search leaves this at -1.
+			m_iIndex = -1;
 			for(i = 0; i < m_BossHurtUnitList.Count; ++i)
 			{
 				if(m_BossHurtUnitList[i].m_Status == BossHurtUnit.enuStatus.IDLE)
@@ -49,6 +67,12 @@
 					break;
 				}
 			}
+			if(m_iIndex < 0)
+				m_iIndex = m_bReuseOldest ? FindOldestUnit() : 0;
+			// Recorded even when m_bReuseOldest is clear, so it can be switched on during play.
+			++m_iPlayCount;
+			m_PlayOrderList[m_iIndex] = m_iPlayCount;
+			m_IsMyselfList[m_iIndex] = isMyself;
 			m_vPos.x = 0;
 			m_vPos.y = 0;
 			m_vPos.z = 0;
@@ -67,7 +91,35 @@
 			for(i = 0; i < m_BossHurtUnitList.Count; ++i)
 			{
 				m_BossHurtUnitList[i].Stop();
+				m_PlayOrderList[i] = 0;
+				m_IsMyselfList[i] = false;
 			}
+			m_iPlayCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the slot whose popup should give way when the whole pool is busy.
+		/// </summary>
+		private int FindOldestUnit()
+		{
+			int iOldest = 0;
+			for(i = 1; i < m_BossHurtUnitList.Count; ++i)
+			{
+				if(GivesWayBefore(i, iOldest))
+					iOldest = i;
+			}
+			return iOldest;
+		}
+
+		/// <summary>
+		/// Other players' popups give way before the local player's; among popups of the same kind,
+		/// the older one gives way first.
+		/// </summary>
+		private bool GivesWayBefore(int iUnit, int iOther)
+		{
+			if(m_IsMyselfList[iUnit] != m_IsMyselfList[iOther])
+				return !m_IsMyselfList[iUnit];
+			return m_PlayOrderList[iUnit] < m_PlayOrderList[iOther];
 		}
 
 		/// <summary>
